The copy made before a schema migration always lands beside the database file. When that file sits on a network share, the copy ends up there too. Callers should be able to choose another folder for it; without a choice, everything stays as today.

SicherungAnlegen builds its target by appending a timestamp and .bak to dateipfad, so the folder of the copy is always the folder of the database. InitialisierenAsync calls it with nothing but that path just before MigrateAsync, and a caller has no say in the location. The program does work with databases on network drives, since the start window checks for them. There, original and safety copy share the same storage, which is a poor place for the one file meant to help when a migration goes wrong.

I let both methods take an optional folder, and InitialisierenAsync simply hands it on. Choosing a local folder automatically for network paths would be an alternative, but it would silently move files that people expect beside the database. In InitialisierenAsync the new parameter has to come after the CancellationToken, even though the token usually goes last, because Arbeitsbereich passes ct as the second positional argument.

For D:\Daten\rechnung.db at 14:30:05 on 1 March 2025, the present result is D:\Daten\rechnung.db.20250301-143005.bak, and it stays so when no folder or a blank one is given. With C:\Sicherung as the folder, the new result is C:\Sicherung\rechnung.db.20250301-143005.bak. The file name pattern is untouched, and the method still returns the path it wrote.

A folder that does not exist yet is created. If that fails, the exception surfaces before MigrateAsync runs, so no migration happens without its copy. Because overwrite stays false, two databases with the same file name backed up into one folder within the same second collide with an exception rather than replacing each other, which I find acceptable. Tests should pin down the default location, a missing folder being created with the original left in place, and the folder reaching the copy through InitialisierenAsync when migrations are pending on an existing database.

@@ -39,8 +39,12 @@
             Pooling = true
         }.ToString();
 
-    /// <summary>Legt die Datenbank an / führt Migrationen aus + Vorbelegung.</summary>
-    public static async Task InitialisierenAsync(string dateipfad, CancellationToken ct = default)
+    /// <summary>
+    /// Legt die Datenbank an / führt Migrationen aus + Vorbelegung.
+    /// Die Sicherung vor einer Migration landet im Sicherungsordner, ohne Angabe neben der Datenbankdatei.
+    /// </summary>
+    public static async Task InitialisierenAsync(
+        string dateipfad, CancellationToken ct = default, string? sicherungsordner = null)
     {
         await using var db = new ERechnungDbContext(Optionen(dateipfad));
         // Vor jeder Schema-Migration: Sicherung.
@@ -48,7 +52,7 @@
             (await db.Database.GetPendingMigrationsAsync(ct)).Any() &&
             (await db.Database.GetAppliedMigrationsAsync(ct)).Any())
         {
-            SicherungAnlegen(dateipfad);
+            SicherungAnlegen(dateipfad, sicherungsordner);
         }
         await db.Database.MigrateAsync(ct);
         // WAL-Modus; ignoriert, falls das Dateisystem das nicht kann.
@@ -56,10 +60,19 @@
         await Vorbelegung.AusfuehrenAsync(db, ct);
     }
 
-    /// <summary>Legt eine zeitgestempelte Sicherungskopie neben der Datenbankdatei an.</summary>
-    public static string SicherungAnlegen(string dateipfad)
+    /// <summary>
+    /// Legt eine zeitgestempelte Sicherungskopie an: im Sicherungsordner (wird bei Bedarf
+    /// erstellt), ohne Angabe neben der Datenbankdatei.
+    /// </summary>
+    public static string SicherungAnlegen(string dateipfad, string? sicherungsordner = null)
     {
-        var ziel = $"{dateipfad}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
+        var basis = dateipfad;
+        if (!string.IsNullOrWhiteSpace(sicherungsordner))
+        {
+            Directory.CreateDirectory(sicherungsordner);
+            basis = Path.Combine(sicherungsordner, Path.GetFileName(dateipfad));
+        }
+        var ziel = $"{basis}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
         File.Copy(dateipfad, ziel, overwrite: false);
         return ziel;
     }
